The U-turn step in lane expansion trusts the roadway data blindly. If a two-way roadway reports two lanes but its lane list is shorter, the search dies with a bare index-out-of-range exception. If a lane carries an odd index, the U-turn can quietly land on the lane itself. The same silence covers two lanes of a one-way roadway that share an index, where a change between them is free against the limit. Broken roadway setups should be reported with a message naming the lane, and a U-turn that cannot be resolved should be skipped instead of aborting the search.

The U-turn branch of GenerateEdges runs when a lane has no onward connections, canRevert is set and the parent roadway is bidirectional with laneCount == 2. It then reads data.parentRoadway.lanes and indexes it with otherIndex, which is 1 for laneIndex 0 and 0 for anything else. Nothing checks that the list really holds two entries, or that laneIndex is 0 or 1. laneCount and the lanes list are separate members, so they can disagree. Take laneCount 2, a lanes list with one entry and data.laneIndex 0. Today lanes[1] throws an ArgumentOutOfRangeException from deep inside the graph search, and it says nothing about which lane or roadway is broken. With laneIndex 2 the code picks lanes[0]. That can be data itself, which gives a U-turn edge back onto the same lane with a full lane length added to the score.

I want the branch to resolve the target lane only when the data makes sense, and otherwise log an error that names the lane and say that the U-turn is skipped. Throwing a clearer exception is the other option. But one misconfigured roadway would then still abort a whole navigation query, while every other edge of the node is fine. Skipping keeps the search alive and still makes the fault loud. The existing `lane != null && lane.isNavigationEnabled` test already skips the edge when lane is null. So I leave lane null in every failure case, and the rest of the branch stays as it is. The check is Count < 2 rather than != 2, because a longer list does not crash today and still yields lanes[0] or lanes[1]. The comment above the lookup says that any non-zero index picks lanes[0], so it has to be rewritten: index 1 picks lanes[0] and other indices are reported.

The second place is the sideways loop for one-way roadways. laneChanges grows by Mathf.Abs(lane.laneIndex - data.laneIndex). If two different lanes of the same roadway share a laneIndex, the move adds 0, and useLaneChangeLimit never stops a chain of such moves. That is also a data error. Here I only warn and keep the edge, because the move itself is valid and dropping it could change which routes are found.

Examples. One-entry lanes list with laneIndex 0: before, an exception. After, an error naming the lane and the list size, and no U-turn edge; the node has no connection edges, being a dead end, and no lane-change edges, since its roadway is two-way. A lane with laneIndex 2 whose lanes[0] is itself: before, a self U-turn. After, an error about the index and no edge. Lanes with laneIndex 0 and 1 on a proper two-lane roadway behave exactly as before.

A test should build a bidirectional roadway with laneCount 2 and a single lane, expand a dead-end node with canRevert, and assert that no exception is thrown, that no U-turn edge appears and that an error is logged. A second case should give two one-way lanes the same laneIndex and expect a warning, with the edge still present. The messages rely only on the default string form of the lanes and on Debug logging from UnityEngine, which the file already imports.

@@ -217,6 +217,13 @@
                             continue;
                         }
 
+                        if (lane.laneIndex == data.laneIndex)
+                        {
+                            // Two lanes of one roadway with the same index make this move free
+                            // against laneChangeLimit, which points at broken roadway data.
+                            Debug.LogWarning($"LaneNode: lanes {data} and {lane} share laneIndex {lane.laneIndex} on one roadway, so a change between them does not count toward laneChangeLimit.");
+                        }
+
                         GraphEdge<MGAiLane> edge = GetEdge();
 
                         // A lane change adds no cost: the edge length is 0 and the child keeps
@@ -250,11 +257,30 @@
             )
         {
             // A U-turn needs a lane with no onward connections, canRevert, and a two-way roadway
-            // of exactly two lanes; lane index 0 picks lanes[1], any other index picks lanes[0].
+            // of exactly two lanes; lane index 0 picks lanes[1] and lane index 1 picks lanes[0].
+            // A lanes list shorter than two, any other lane index or a pick that is this lane
+            // itself is reported as an error and the U-turn is skipped.
             List<MGAiLane> lanes = data.parentRoadway.lanes;
             int otherIndex = data.laneIndex == 0 ? 1 : 0;
 
-            MGAiLane lane = lanes[otherIndex];
+            MGAiLane lane = null;
+
+            if (lanes == null || lanes.Count < 2)
+            {
+                Debug.LogError($"LaneNode: roadway of lane {data} reports laneCount 2 but its lanes list holds {(lanes == null ? "no list" : lanes.Count.ToString())}; U-turn skipped.");
+            }
+            else if (data.laneIndex != 0 && data.laneIndex != 1)
+            {
+                Debug.LogError($"LaneNode: lane {data} has laneIndex {data.laneIndex} on a two-lane roadway, expected 0 or 1; U-turn skipped.");
+            }
+            else if (lanes[otherIndex] == data)
+            {
+                Debug.LogError($"LaneNode: opposite lane of {data} at index {otherIndex} is the lane itself; U-turn skipped.");
+            }
+            else
+            {
+                lane = lanes[otherIndex];
+            }
 
             if (lane != null && lane.isNavigationEnabled)
             {
